Changes to sent declaration №6 columns can only be stored one column at a time. If the second of three columns fails, the first is already in d6_danni, and if an old column is deleted before its replacement fails to save, the month is left without either.

I want to hand over a group of columns to delete and a group to store, and have either everything take effect or nothing. Deletions come first. On failure the user sees one error message and the columns stay as they were, so a retry works. Saving or deleting a single column must keep its current results.

The need comes from how writing works today. DobaviDB, ObnoviDB and IztriiDB each handle exactly one column. Izpalni creates its own SqlConnection, opens it, runs one statement and closes it, and IztriiDB repeats the same pattern with its own delete. Every statement is therefore final the moment it succeeds, and nothing ties it to the statement for the next column.

A declaration №6 is not one column, though. The form that prepares it keeps a list of D6Danni and reads back the columns for the working month, so several columns normally belong together. With the present methods, a caller that stores such a list has to loop and look at each bool. By the time one of them is false, the earlier columns are already in d6_danni, and the caller has no way to take them back except by deleting them one by one, which can fail too.

Take two new columns, both with id 0. The first is in order; the second has dDataPlastane equal to DateTime.MinValue, which AddWithValue sends as a datetime and SqlClient rejects as out of range. Under the present lines the first DobaviDB inserts a row and sets id to, say, 41. The second shows the message and returns false. The table now holds half of the declaration, and anything that reads the month back will take that half as what was sent.

Replacement is worse. Suppose the column with id 41 is to be deleted and a corrected one stored in its place. Today IztriiDB removes row 41 and sets id to 0, then the insert of the new column fails, and the month has neither the old figures nor the new. The old object is still in memory, but its id is 0, so storing it again would create another row instead of restoring row 41.

What is missing is a single operation that takes both lists and runs them over one connection in one transaction. I make it a static method on D6Danni, ZapisiPromeni, with the columns to delete first and the columns to store second. SqlTransaction lives in the same namespace as the SqlConnection and SqlCommand used here, so no new import or reference is needed. TransactionScope would need another assembly and could leave Izpalni opening its own connections, but that is a heavier dependency for the same result.

The other route would be to leave the single-column methods alone and write a second copy of the insert, update and delete code for the group. I do not want two lists of the same parameters that can drift apart. Instead, the part of Izpalni that fills the parameters becomes Zapis, which works on a connection and transaction it is given, and the delete becomes Iztrivane in the same manner. The insert and update texts move into two constants, and Zapis picks one of them by whether id is 0.

With that in place the three existing methods become thin. DobaviDB passes itself as the only column to store, and ObnoviDB calls DobaviDB, because the choice between insert and update now sits in Zapis. The two methods already forwarded to each other depending on id, so the outcome for a caller is the same: id 0 inserts, anything else updates. IztriiDB keeps its early return of true for a column that was never stored and otherwise passes itself as the only column to delete.

The ids need care. Zapis has to set id straight after the insert: if the same object appears twice in the list, the second pass must update the row it has just created, exactly as two successive DobaviDB calls do today. But if the transaction is then undone, that id points to a row that does not exist, and a retry would run an update that matches nothing and still report success. So I remember the id of every column before touching the database and put them all back when anything fails.

With the two new columns above, the new lines insert the first, give it id 41, and fail on the second. The transaction is abandoned, both ids return to 0, the user sees one message and the method returns false. Once the date is put right, the same call inserts both. In the replacement case row 41 survives and the old object has id 41 again. The server may skip an identity number after an undone insert, which is harmless.

The order of the two groups matters to a caller. I delete first because the natural use is replacing old columns with new ones, and deleting first also avoids a clash should the table forbid two similar rows. I have not checked whether it has such a constraint. One consequence is that a column present in both lists is deleted and then stored as a new row, since Iztrivane leaves its id at 0. I state that in the summary comment so that nobody has to work it out.

The error path has one trap. MessageBox.Show blocks until the user closes the window. Today that happens while the connection is still open, which costs little because no transaction is pending. With an explicit transaction the locks on d6_danni would be held for as long as the message stays on the screen. So the catch block closes the connection first, which rolls back the pending transaction, then restores the ids, and only then shows the message. Closing it again in finally is harmless. I avoid calling Rollback explicitly because it can itself throw when the connection has already dropped.

There is one case I cannot make exact. If the connection breaks during Commit, the client cannot know whether the server finished the work. The method reports failure and restores the ids, which is the cautious reading, but a retry could then insert a second set of rows. The present single insert has the same uncertainty when the reply is lost, so this is not a new kind of risk, and the user can look at the month before trying again.

Some smaller points follow from the shape of the method. The lists are walked twice, once for the ids and once for the work, so I take IList rather than a lazy sequence that might yield different objects the second time. Arrays and List both fit. If both lists are empty there is nothing to do, and the method returns true without opening a connection. An update that finds no row still counts as success, since ExecuteNonQuery's result is ignored today and I leave that alone.

A test should store two good columns together and find both when reading the month back. Then it should pair a good new column with one dated DateTime.MinValue and check for false, no extra rows, and a successful save of the good column afterwards. A third should delete a stored column alongside a failing one and confirm that the stored one is still there. The existing assertion that DobaviDB returns true must keep holding. The failure cases raise a MessageBox, so the test run needs some way to dismiss it, and that still has to be arranged.

@@ -51,6 +51,13 @@
 			"Доп. плащане",
 			"Преизчислен ДОД",
 			"ДОД" };
+
+		private const string sqlDobavqne =
+			"insert into d6_danni (d6d_mesec, d6d_data_plastane, d6d_vid_plastane, d6d_korekcii, d6d_obsto_doo, d6d_obsto_upf, d6d_obsto_dzpo, d6d_obsto_ppf, d6d_obsto_zo, d6d_obsto_gv, d6d_obsto_dod, d6d_obsto_dod2) " +
+			"values (@mesec, @data, @vid, @kor, @doo, @upf, @dzpo, @ppf, @zo, @gv, @dod, @dod2); select cast(scope_identity() as int)";
+		private const string sqlObnovqvane =
+			"update d6_danni set d6d_mesec = @mesec, d6d_data_plastane = @data, d6d_vid_plastane = @vid, d6d_korekcii = @kor, d6d_obsto_doo = @doo, d6d_obsto_upf = @upf, d6d_obsto_dzpo = @dzpo, " +
+			"d6d_obsto_ppf = @ppf, d6d_obsto_zo = @zo, d6d_obsto_gv = @gv, d6d_obsto_dod = @dod, d6d_obsto_dod2 = @dod2 where d6d_id = @id";
 
 		private int id;
 		private DateTime dMesec = Konstanti.NullDate;
@@ -253,10 +260,14 @@
 			return Chetene(cmd);
 		}
 
-		private bool Izpalni(SqlCommand cmd, bool nov)
-		{
-			SqlConnection conn = new SqlConnection(Global.strPredprConn);
-			cmd.Connection = conn;
+		/// <summary>
+		/// Записва колоната в рамките на транзакцията: нова колона се добавя и получава id, вече
+		/// записана се обновява. Грешките се обработват в ZapisiPromeni.
+		/// </summary>
+		private void Zapis(SqlConnection conn, SqlTransaction tran)
+		{
+			bool nov = id == 0;
+			SqlCommand cmd = new SqlCommand(nov ? sqlDobavqne : sqlObnovqvane, conn, tran);
 			cmd.Parameters.AddWithValue("@id", id);
 			cmd.Parameters.AddWithValue("@mesec", dMesec);
 			cmd.Parameters.AddWithValue("@data", dDataPlastane);
@@ -270,16 +281,87 @@
 			cmd.Parameters.AddWithValue("@gv", Kr(obstoGV));
 			cmd.Parameters.AddWithValue("@dod", Kr(obstoDod));
 			cmd.Parameters.AddWithValue("@dod2", Kr(obstoDod2));
+			if (nov)
+				id = Convert.ToInt32(cmd.ExecuteScalar());
+			else
+				cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Изтрива колоната в рамките на транзакцията; колона, която не е записана, се пропуска.
+		/// </summary>
+		private void Iztrivane(SqlConnection conn, SqlTransaction tran)
+		{
+			if (id == 0)
+				return;
+			SqlCommand cmd = new SqlCommand("delete from d6_danni where d6d_id = @id", conn, tran);
+			cmd.Parameters.AddWithValue("@id", id);
+			cmd.ExecuteNonQuery();
+			id = 0;
+		}
+
+		#region OperaciiDB2 Members
+
+		/// <summary>
+		/// Записва колоната; вече записана колона (прочетена от таблицата) се обновява.
+		/// </summary>
+		public bool DobaviDB()
+		{
+			return ZapisiPromeni(new D6Danni[0], new D6Danni[] { this });
+		}
+
+		/// <summary>
+		/// Записва промените на колоната; колона, която още не е записана (нов ред в таблицата),
+		/// се добавя.
+		/// </summary>
+		public bool ObnoviDB()
+		{
+			return DobaviDB();
+		}
+
+		public bool IztriiDB()
+		{
+			if (id == 0)
+				return true;
+			return ZapisiPromeni(new D6Danni[] { this }, new D6Danni[0]);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Изтрива и записва група колони наведнъж: или всички промени влизат в таблицата, или
+		/// нито една. Първо се изтриват колоните от zaIztrivane, после се записват тези от zaZapis;
+		/// колона, която е и в двата списъка, се записва като нова. При грешка се показва едно
+		/// съобщение и колоните остават както са били преди извикването.
+		/// </summary>
+		public static bool ZapisiPromeni(IList<D6Danni> zaIztrivane, IList<D6Danni> zaZapis)
+		{
+			Dictionary<D6Danni, int> stariId = new Dictionary<D6Danni, int>();
+			foreach (D6Danni d in zaIztrivane)
+				stariId[d] = d.id;
+			foreach (D6Danni d in zaZapis)
+				stariId[d] = d.id;
+			if (stariId.Count == 0)
+				return true;
+
+			SqlConnection conn = new SqlConnection(Global.strPredprConn);
 			try
 			{
 				conn.Open();
-				if (nov)
-					id = Convert.ToInt32(cmd.ExecuteScalar());
-				else
-					cmd.ExecuteNonQuery();
+				SqlTransaction tran = conn.BeginTransaction();
+				foreach (D6Danni d in zaIztrivane)
+					d.Iztrivane(conn, tran);
+				foreach (D6Danni d in zaZapis)
+					d.Zapis(conn, tran);
+				tran.Commit();
 			}
 			catch (Exception exc)
 			{
+				// Затварянето отменя незавършената транзакция. Прави се преди съобщението, за да
+				// не стои таблицата заключена, докато потребителят го чете.
+				conn.Close();
+				foreach (KeyValuePair<D6Danni, int> p in stariId)
+					p.Key.id = p.Value;
 				MessageBox.Show(exc.Message, "D6Danni", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -289,57 +371,5 @@
 			}
 			return true;
 		}
-
-		#region OperaciiDB2 Members
-
-		/// <summary>
-		/// Записва колоната; вече записана колона (прочетена от таблицата) се обновява.
-		/// </summary>
-		public bool DobaviDB()
-		{
-			if (id != 0)
-				return ObnoviDB();
-			return Izpalni(new SqlCommand("insert into d6_danni (d6d_mesec, d6d_data_plastane, d6d_vid_plastane, d6d_korekcii, d6d_obsto_doo, d6d_obsto_upf, d6d_obsto_dzpo, d6d_obsto_ppf, d6d_obsto_zo, d6d_obsto_gv, d6d_obsto_dod, d6d_obsto_dod2) " +
-				"values (@mesec, @data, @vid, @kor, @doo, @upf, @dzpo, @ppf, @zo, @gv, @dod, @dod2); select cast(scope_identity() as int)"), true);
-		}
-
-		/// <summary>
-		/// Записва промените на колоната; колона, която още не е записана (нов ред в таблицата),
-		/// се добавя.
-		/// </summary>
-		public bool ObnoviDB()
-		{
-			if (id == 0)
-				return DobaviDB();
-			return Izpalni(new SqlCommand("update d6_danni set d6d_mesec = @mesec, d6d_data_plastane = @data, d6d_vid_plastane = @vid, d6d_korekcii = @kor, d6d_obsto_doo = @doo, d6d_obsto_upf = @upf, d6d_obsto_dzpo = @dzpo, " +
-				"d6d_obsto_ppf = @ppf, d6d_obsto_zo = @zo, d6d_obsto_gv = @gv, d6d_obsto_dod = @dod, d6d_obsto_dod2 = @dod2 where d6d_id = @id"), false);
-		}
-
-		public bool IztriiDB()
-		{
-			if (id == 0)
-				return true;
-			SqlConnection conn = new SqlConnection(Global.strPredprConn);
-			SqlCommand cmd = new SqlCommand("delete from d6_danni where d6d_id = @id", conn);
-			cmd.Parameters.AddWithValue("@id", id);
-			try
-			{
-				conn.Open();
-				cmd.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message, "D6Danni", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			finally
-			{
-				conn.Close();
-			}
-			id = 0;
-			return true;
-		}
-
-		#endregion
 	}
 }
